BlurEffectInfo repeats itself in the code that decides whether two blur settings are alike. The rule that the level does not count for NoBlur is spelled out separately in Equals and in GetHashCode, and Equals also writes the type and area comparison twice. Anyone who changes the rule has to find every copy, and a missed one would let equal settings hash differently. The rule should be stated once, with the comparison, hashing and setup code reduced to what is needed. Equality results, hash values and the defaults of a new instance must stay exactly as they are.

The rule at the centre of this class is small: two settings are equal when type and area match, and the level counts too unless the type is NoBlur. The present code does not say it that plainly. The protected Equals branches on NoBlur and then returns one of two expressions, both of which begin with the same type and area comparison. The only real difference between the branches is the final BlurLevel check, and a reader has to compare the two returns to discover that.

GetHashCode holds the same rule in the opposite form. It mixes in the level only when BlurType is not NoBlur, and a comment there explains that this must match Equals. So the agreement between the two methods rests on that comment and on whoever edits next. If another type ever stopped using its level and only Equals learned about it, equal instances could return different hashes, and a hash-based collection would quietly miss entries.

I want one private property, IsLevelSignificant, that answers whether the level takes part at all, and both methods should ask it. Private is enough, because nothing outside needs the answer, and the public surface of the class does not grow. A getter with a body fits better than a stored flag, since BlurType has a public setter and a stored flag would have to be kept in step with it.

One alternative is a property that returns the level to compare, giving zero for NoBlur. Equals would then become a single expression, but the hash would either go through an extra multiplication for NoBlur, changing its number, or still need its own branch. Another is to reset BlurLevel when the type becomes NoBlur. That is worse: the level would no longer read back as it was set, and the image adjustment parameters convert BlurLevel to text whatever the comparison thinks of it. A yes-or-no question leaves the stored data alone.

With that in place, the protected Equals first returns false when type or area differ, and then accepts if the level is not significant or the levels match. Asking only this instance is safe, because by that point both types are known to be the same. Take NoBlur with level 3 against NoBlur with level 0 and the same area: today the first branch ignores the level and gives true, and the new form passes the first check and gives true because the level is not significant. For a type other than NoBlur with levels 5 and 7 and the same area, today the second return fails on the level and gives false; the new form reaches the same level comparison and also gives false. If one side is NoBlur and the other is not, both forms give false on the type.

The hash has to keep its arithmetic, not just its contract. Suppose the type casts to 1, the area hashes to 0 and the level is 5. The present code computes 397, then 157609 xor 5, which is 157612. The condensed version starts from the same product and xor and applies the same second step when the level is significant, so it also gives 157612. For NoBlur it returns the first value without the second step, as now. All of it stays inside the unchecked block, so overflow wraps as before.

Equals(object) can shrink as well. It has three guards in a row, two of which only return false. I keep the identity shortcut first and fold the null check, the exact type check and the call to the typed overload into one condition. Short-circuiting keeps GetType from being called on null, and moving identity ahead of the null test changes nothing, since this is never null. The exact type comparison must not become an is test, because that would start accepting a derived instance.

The constructor has a smaller repetition: it assigns new Rect() to BlurArea, which is the value an automatic property of that struct type already holds. I drop that but keep the NoBlur assignment. Probably NoBlur is the enum's zero value, but that would need checking, and the explicit default tells the reader something. A new instance still has NoBlur and an empty Rect.

Tests should pin down behaviour more than structure. NoBlur with different levels must be equal and hash alike, while a blurring type with different levels must be unequal. A differing area must break equality for NoBlur too, and comparison with null or with an object of another type must give false. The pipeline and the blur stage both use Equals to decide whether a new setting has to be copied over, so these cases probably determine when a blur gets rebuilt.

@@ -14,10 +14,18 @@
         public int BlurLevel { get; set; }
         public Rect BlurArea { get; set; }
 
+        /// <summary>
+        /// False for NoBlur, whose level takes no part in comparison or hashing. Equals and
+        /// GetHashCode both rely on this, so that equal instances hash alike.
+        /// </summary>
+        private bool IsLevelSignificant
+        {
+            get { return BlurType != BlurEffectType.NoBlur; }
+        }
+
         public BlurEffectInfo()
         {
             BlurType = BlurEffectType.NoBlur;
-            this.BlurArea = new Rect();
         }
 
         /// <summary>
@@ -31,51 +39,39 @@
         }
 
         /// <summary>
-        /// Reached only from Equals(object) after the null and type checks, so other is non-null;
-        /// when both are NoBlur the level is ignored, e.g. NoBlur level 3 equals NoBlur level 0
-        /// with the same area.
+        /// Reached only from Equals(object) after the null and type checks, so other is non-null.
+        /// Type and area must always match; the level counts only where it is significant, e.g.
+        /// NoBlur level 3 equals NoBlur level 0 with the same area.
         /// </summary>
         protected bool Equals(BlurEffectInfo other)
         {
-            if (BlurType == BlurEffectType.NoBlur)
+            if (BlurType != other.BlurType || !BlurArea.Equals(other.BlurArea))
             {
-                return BlurType == other.BlurType && BlurArea.Equals(other.BlurArea);
+                return false;
             }
 
-            return BlurType == other.BlurType && BlurArea.Equals(other.BlurArea) 
-                    && BlurLevel == other.BlurLevel;
+            // Both types are the same here, so asking this instance is enough.
+            return !IsLevelSignificant || BlurLevel == other.BlurLevel;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((BlurEffectInfo)obj);
+
+            return obj != null
+                    && obj.GetType() == GetType()
+                    && Equals((BlurEffectInfo)obj);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = (int)BlurType;
-                hashCode = (hashCode * 397) ^ BlurArea.GetHashCode();
-                // Level is left out for NoBlur to match Equals, so equal instances hash alike.
-                if (BlurType != BlurEffectType.NoBlur)
-                {
-                    hashCode = (hashCode * 397) ^ BlurLevel;
-                }
-
-                return hashCode;
+                var hashCode = ((int)BlurType * 397) ^ BlurArea.GetHashCode();
+                return IsLevelSignificant ? (hashCode * 397) ^ BlurLevel : hashCode;
             }
         }
     }
